Once the harpoon hooks a log, an item or a fish, the line between the player and the catch exists only in the physics. Nothing is drawn. The player cannot see what is hooked, where the line is attached, or whether it is slack or taut and costing stamina.

The line should be visible for as long as it holds. It should run from about the player's hands to the hooked point. It should hang with a sag while slack and straighten as it tightens. It must disappear as soon as the line is let go, broken, replaced or the catch is picked up.

Today `Corde` is a pure physics component. `Accrocher` adds it to the hooked thing and records the player, the hooked point as an offset from the thing's position, the starting length and the breaking distance. `FixedUpdate` then reels the length in, charges stamina while the thing is farther than `longueur`, and adds velocity toward the player. Nothing in the class renders anything. The only feedback the player gets is the thing moving and the stamina bar draining. A log floating behind other logs gives no hint that it is the one on the line, and nothing shows when the slack runs out and the pull starts to cost stamina.

The class already holds everything a drawing needs. The two ends are `joueur.transform.position` and `transform.position + decalage`. The slack is the gap between `longueur` and the current distance. So the drawing belongs in `Corde` itself, not in the patch that calls `Accrocher`. That patch only knows the moment of hooking, while `Corde` knows every frame until the line ends.

I draw with a `LineRenderer`, which is plain UnityEngine and needs no new import. It goes on its own new GameObject, not on the hooked thing. A log or fish prefab could already carry a renderer of its own, and a separate object is easy to remove in one call. It also keeps the thing's component list as callers expect: after a release, `GetComponent<Corde>()` on the thing still comes back null, and nothing else of ours is left on it. A static `Tracer` helper builds the renderer. It sets a fixed point count, world-space positions, a thin width and a rope-brown colour. The material comes from `Shader.Find("Sprites/Default")`, and I only create it when the shader is found, so a build or test world without that shader still gets a working line, just without a material.

The shape is computed in `LateUpdate`. That runs after physics has moved the thing and after the player has moved, so the line does not trail a frame behind either end. The far end is the hooked point, `transform.position + decalage`. This is the same point `FixedUpdate` measures from, so the line lands where the pull is applied. The near end is the player's position raised by `Hauteur`, so the line leaves from about the hands, not the feet.

For the sag I use a simple model. A rope of length L held at two points a distance d apart, pulled down at its middle, hangs about half of sqrt(L² − d²) deep. I spread that depth along a parabola, 4t(1 − t), which is zero at both ends and full at the middle. This is not a true catenary, but it costs nothing and reads correctly. The depth goes to zero exactly when the line becomes taut in `FixedUpdate`'s sense.

To keep that match, I measure the distance the same way `FixedUpdate` does: from `joueur.transform.position`, not from the raised hand point, to the hooked point. `FixedUpdate` starts charging stamina when `distance > longueur`. At that point `longueur * longueur - distance * distance` is negative, the `Mathf.Max(0f, …)` clamps it, and the line is drawn straight. So a straight line on screen means the pull is paying stamina, and a sagging one means it is not.

Two examples. Suppose a log is hooked with `longueur` at 10 and then drifts in to a distance of 6. The sag is 0.5 × sqrt(100 − 36) = 4, so the middle of the line hangs 4 units below the straight chord. Today nothing is shown at all. Suppose instead that the reel has brought `longueur` down to 10 while the log is at 10.5. The radicand is 100 − 110.25, it clamps to 0, and all 16 points lie on the straight segment from hand to log while `FixedUpdate` charges stamina. Today that state is just as invisible as the slack one.

The harder part is cleanup, because the line object outlives nothing on its own. `FixedUpdate` ends the line in four ways: the player is dead or gone, the distance exceeds `rupture`, an item or fish is picked up, or the player runs out of stamina. `Accrocher` also destroys the previous `actuelle` when a new thing is hooked. All of these go through `Destroy(this)` or `Destroy(actuelle)`, so one `OnDestroy` covers every case. It removes the material it created and then the line's GameObject. `OnDestroy` also runs when the hooked thing is destroyed on its own, for example by `joueur.Pickup` or by despawning, so no orphaned line hangs in the air. `LateUpdate` also returns early when the player is gone, because the component can live for the rest of a frame after `FixedUpdate` asked for its destruction.

What stays the same: `Pas`, `Traction`, `Tient` and the `Accrocher` signature are unchanged. So is the physics in `FixedUpdate`, so hooking, pulling, stamina and landing behave exactly as before for every caller. The class comment gains a sentence about the drawn line, since it describes what the line does.

A test should pin down a few things. After `Accrocher`, a line object exists. After each way of letting go it is gone: breaking past `rupture`, landing a fish within `Pas + 0.1f`, and hooking a second thing. Hooking a second thing must leave exactly one line. A check on the positions should show that the middle point sits below the chord while slack and on it once the distance passes `longueur`.

@@ -4,7 +4,8 @@
 {
     // The line between the local player and the thing the harpoon hooked, set on the thing.
     // It is reeled in (Logs.ReelSpeed), costs stamina while taut (Logs.StaminaPerSecond) and pulls
-    // the thing as if it were lighter (Logs.TowingEase).
+    // the thing as if it were lighter (Logs.TowingEase). It is drawn from the player's hands to the
+    // hooked point, sagging while slack and straight while taut.
     public class Corde : MonoBehaviour
     {
         // About a step: the line is not reeled in shorter, and the pull brings nothing nearer.
@@ -12,6 +13,17 @@
 
         // Force of the pull; over the thing's mass it gives the acceleration toward the player.
         public const float Traction = 300f;
+
+        // The drawn line leaves the player at about the height of the hands.
+        private const float Hauteur = 1.2f;
+
+        // Points of the drawn line, both ends included.
+        private const int Points = 16;
+
+        // Width of the drawn line.
+        private const float Epaisseur = 0.03f;
+
+        private static readonly Color Couleur = new Color(0.45f, 0.33f, 0.2f);
 
         // A player holds one line at a time.
         private static Corde actuelle;
@@ -23,6 +35,8 @@
         private Vector3 decalage;
         private float longueur;
         private float rupture;
+        // What the player sees of the line; it lives on its own object, not on the thing.
+        private LineRenderer trait;
 
         public static void Accrocher(Player joueur, Prise prise, GameObject chose, Vector3 point, SE_Harpooned effet)
         {
@@ -40,6 +54,23 @@
             actuelle.decalage = point - chose.transform.position;
             actuelle.longueur = Vector3.Distance(joueur.transform.position, point);
             actuelle.rupture = effet.m_maxDistance;
+            actuelle.trait = Tracer();
+        }
+
+        private static LineRenderer Tracer()
+        {
+            GameObject objet = new GameObject("Corde");
+            LineRenderer trait = objet.AddComponent<LineRenderer>();
+            trait.positionCount = Points;
+            trait.useWorldSpace = true;
+            trait.startWidth = Epaisseur;
+            trait.endWidth = Epaisseur;
+            trait.startColor = Couleur;
+            trait.endColor = Couleur;
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader != null)
+                trait.sharedMaterial = new Material(shader);
+            return trait;
         }
 
         public static bool Tient(GameObject chose)
@@ -91,5 +122,34 @@
             voulue = Mathf.Min(voulue, Mathf.Max(0f, distance - Pas) / pas);
             corps.velocity += direction * (voulue - vitesse);
         }
+
+        private void LateUpdate()
+        {
+            if (trait == null || joueur == null)
+                return;
+            Vector3 depart = joueur.transform.position + Vector3.up * Hauteur;
+            Vector3 arrivee = transform.position + decalage;
+            // Measured as in FixedUpdate, so the line is straight exactly when the pull costs stamina.
+            float distance = Vector3.Distance(joueur.transform.position, arrivee);
+            // A slack line of length longueur hangs about this deep in its middle.
+            float fleche = 0.5f * Mathf.Sqrt(Mathf.Max(0f, longueur * longueur - distance * distance));
+            for (int i = 0; i < Points; i++)
+            {
+                float t = i / (float)(Points - 1);
+                Vector3 point = Vector3.Lerp(depart, arrivee, t);
+                point += Vector3.down * (fleche * 4f * t * (1f - t));
+                trait.SetPosition(i, point);
+            }
+        }
+
+        // However the line ends (let go, broken, replaced or the thing gone), its drawing goes with it.
+        private void OnDestroy()
+        {
+            if (trait == null)
+                return;
+            if (trait.sharedMaterial != null)
+                Destroy(trait.sharedMaterial);
+            Destroy(trait.gameObject);
+        }
     }
 }
